When the application loses focus, the audio manager always silences both music and sound effects. Some games want music to carry on in the background while effects go quiet. Let each channel be set separately in the inspector, with today's behaviour as the default.

OnApplicationFocus treats focus loss as all or nothing. When focus is false it writes MutedVolume to SoundsChannel and then to MusicChannel, with no condition on either. A game that wants its music to keep going behind another window has no way to ask for that, short of overwriting the mixer value after this handler has run.

I want one public bool per channel, next to the public AudioMixer field, so both can be set in the inspector or from code. A single switch would be smaller, but it would not cover the most useful mix, which is music on and effects off. The MutedMusic and MutedSounds properties are the wrong place for this: they hold the player's own choice, while this is a decision of the game about background behaviour. Both fields start as true, so an existing scene that has no saved value for them should keep muting both channels.

Take a player who has muted nothing, so both channels sit at NormalVolume. Today OnApplicationFocus(false) takes both to MutedVolume. With the music option off and the sounds option on, the same call takes SoundsChannel to MutedVolume and does not touch MusicChannel, which stays at NormalVolume. If the player has muted music, that channel is already at MutedVolume and stays there, because an option that is off only skips a write and never raises a volume.

The branch for regained focus needs no condition. It sets both channels from the stored flags, which is harmless for a channel that was never silenced and also covers an option switched while the application is in the background. The comment in the handler says both channels are muted, so it has to change too. A test should pin down the four combinations of the options on focus loss, and that regaining focus gives the stored state in each. Whether music is really heard in the background probably also depends on the player's run-in-background setting, which still has to be checked per project.

@@ -41,6 +41,13 @@
         private static readonly string MusicChannel = "MusicVolume";
 
         public AudioMixer AudioMixer;
+        /// <summary>
+        /// Whether each channel is silenced while the application is out of focus. A channel whose
+        /// option is off keeps the volume it had when focus was lost.
+        /// </summary>
+        public bool MuteSoundsOnFocusLoss = true;
+        public bool MuteMusicOnFocusLoss = true;
+
         public readonly MutableBindableProperty<bool> MutedMusic = new MutableBindableProperty<bool>();
         public readonly MutableBindableProperty<bool> MutedSounds = new MutableBindableProperty<bool>();
 
@@ -106,9 +113,9 @@
 
         void OnApplicationFocus(bool focus)
         {
-            // Losing focus mutes both channels at the mixer only and leaves the properties and
-            // stored flags alone. Regaining focus rereads the stored flags, so a channel the user
-            // muted stays muted.
+            // Losing focus mutes the channels whose option asks for it, at the mixer only, and
+            // leaves the properties and stored flags alone. Regaining focus rereads the stored
+            // flags for both channels, so a channel the user muted stays muted.
             if (focus)
             {
                 AudioMixer.SetFloat(SoundsChannel, GetSoundState() ? MutedVolume : NormalVolume);
@@ -116,8 +123,14 @@
             }
             else
             {
-                AudioMixer.SetFloat(SoundsChannel, MutedVolume);
-                AudioMixer.SetFloat(MusicChannel, MutedVolume);
+                if (MuteSoundsOnFocusLoss)
+                {
+                    AudioMixer.SetFloat(SoundsChannel, MutedVolume);
+                }
+                if (MuteMusicOnFocusLoss)
+                {
+                    AudioMixer.SetFloat(MusicChannel, MutedVolume);
+                }
             }
         }
 
